The level parsing tests state that a number or bool in the properties string gives the same result whether it is bare or quoted. Today they hardly check this. Each test feeds one fixed text, so most blitz fields are only ever bare, and `wood_pieces` is only ever quoted. Nothing checks that a card's quoted "false" for `face_up` really reads as false.

Please make every test cover both spellings of its level fields and card flags, with today's inputs and checks kept. A parser that stops accepting one spelling should then fail here.

The header comment makes a promise: the inputs mix JSON numbers and quoted strings, and both are expected to parse to the same ints and bools. The inputs only sample that promise. Each test hands `Level` one literal string, and whichever spelling a field happens to have there is the only one that test tries. Mixing spellings across different fields is not the same as trying one field in both.

The blitz level shows the gap most clearly. `cards_table` is the only quoted number, written as "28", while `cards_deck`, `lines`, `key_card_1`, `key_card_2`, `timelines`, `time_bonus` and `level_time` are all bare. If the parser read `level_time` in a way that accepts only a JSON number, this test would still pass. If it read `cards_table` in a way that accepts only a string, it would pass as well. The same goes for `wood_pieces`, which is quoted as "4" in the wood test and absent from the other two inputs.

The card flags have a subtler hole. Card 1 of the first puzzle level carries "false" and "true" in quotes, and the check next to the comment about element 5 covers only `activated`, the true one. A parser that treated any non-empty string as set would satisfy that line. The quoted "false" in element 4 is the more telling value, and no check on `level.cards[1].face_up` stands beside the `activated` one.

I want each test to run twice, once with the text it has now and once with the spellings exchanged. An all-bare run and an all-quoted run would also cover each field both ways, but then the mixed text used today would vanish from the suite, and a parser that picks a reading style from the first field could slip through. Exchanging the spellings keeps the present input as one case and still gives every field its other form in the second.

xUnit already has what this needs. A `Theory` with two `InlineData` rows passes a bool to the test, and both attributes live in the `Xunit` namespace the file imports. Each row gets its own instance of the class, so the `AppConfig` setup happens for both runs just as it does for a single one. The method names stay as they are; they only gain a parameter.

For the text itself I considered a regular expression that flips every number and bool in a finished JSON string. It would leave the literals untouched, but it would have to avoid the digits inside key names such as `key_card_1`, and it would also flip card coordinates and rotation, which I do not want. Two small helpers are plainer. `Quoted` writes its values in quotes unless the run is swapped, and `Bare` is its opposite. The call at each field therefore shows how the field looks in the ordinary run.

Both helpers take several values and join them with commas, so the same call serves a single field, the inside of an array such as `i_b_percent`, and the two neighbouring flags of a card. `Quoted(false, "10", "20", "30")` gives "10","20","30" with quotes around each number, and with `true` it gives 10,20,30. Neither is called without values, so the one odd case, an empty list that would come out as a pair of quotes, does not arise. The empty `[]` child lists stay literal.

Take `wood_pieces` as an example. Under the present text the parser only ever sees "4" in quotes, and the check expects `quantity_of_wood_pieces` to be 4. In the new ordinary run it sees exactly that, and in the swapped run it sees a bare 4, with the same expected value. For the blitz level, `level_time` is a bare 90 today; the swapped run writes "90", while `cards_table` turns from "28" into 28.

The wood test gains an edge case of its own. Its task list starts with 0, and the expected list is 0 and 2 with nothing put in front. With the spellings swapped, the list starts with "0" as a string. If the parser decides whether task 0 is present by looking at the raw value rather than the parsed int, that run should expose it. I reword the comment above the input, since saying that `wood_pieces` is quoted there would be true of only one run.

I leave the other card numbers bare in both runs: id, position, rotation, child ids and depth. No input quotes any of them today, and rotation in particular is not an int. Swapping them would assert more than these inputs have ever suggested. The header comment should say so plainly, because otherwise a reader could take the double run as covering every value in the string.

On the flags I add checks that `face_up` is false and `activated` is true for both card 1 and card 2. Those cards hold the same pair of values in opposite spellings, so each run compares a quoted pair with a bare one. The comment about the quoted "true" has to change too, because in the swapped run that value is no longer quoted. In the wood level the flags are swapped as well, simply so that the rule in the header holds everywhere.

What remains to be checked is the parser itself. I expect it to convert both spellings, since the header says so and the present inputs already quote some numbers and not others, but the swapped runs will reach combinations that have probably not been exercised before. If one of them fails, that contradicts the stated contract, and the answer is to look at how that field is read rather than to soften the case.

@@ -5,7 +5,9 @@
  * before calling InitLevelData. The constructor adds an AppConfig component first, because the
  * expected card positions are computed from AppConfig.Instance. The inputs mix JSON numbers and
  * quoted strings for the same kind of field, and both are expected to parse to the same ints and
- * bools.
+ * bools. Every test therefore runs twice: once with the spellings as written, and once swapped,
+ * with each bare level field and card flag quoted and each quoted one bare. The other card
+ * numbers (id, position, rotation, child ids and depth) stay bare in both runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,17 +36,40 @@
 		return level;
 	}
 
-	[Fact]
-	public void PuzzleLevelReadsTasksBoostersAndCards()
+	/// <summary>
+	/// Writes numbers or bools as quoted JSON strings, comma separated, or bare when swapped.
+	/// </summary>
+	static string Quoted(bool swapped, params string[] values)
+	{
+		return swapped ? string.Join(",", values) : "\"" + string.Join("\",\"", values) + "\"";
+	}
+
+	/// <summary>
+	/// The opposite of Quoted: bare as written, quoted when swapped.
+	/// </summary>
+	static string Bare(bool swapped, params string[] values)
+	{
+		return Quoted(!swapped, values);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PuzzleLevelReadsTasksBoostersAndCards(bool swapped)
 	{
 		// Per card, the asserts tie element 3 to rot, 4 to face_up, 5 to activated, 6 to
 		// childs_ids, 7 to depth and 8 to the kind ("wax", "goal", or "" for none); elements 1 and
 		// 2 feed iks and igrek.
-		LevelVO level = Level("{\"mode\":\"puzzle\",\"cards_deck\":\"24\",\"i_b_percent\":[\"10\",\"20\",\"30\"],\"i_b_moves\":5,"
-			+ "\"i_b_time\":\"60\",\"i_b_strength\":[1,2],\"tasks\":[\"1\",\"3\"],\"tasks_values\":[\"10\",\"5\"],\"cards\":["
-			+ "[0,225,110,-15,true,false,[1,2],3,\"wax\"],"
-			+ "[1,110,0,0,\"false\",\"true\",[],1,\"goal\"],"
-			+ "[2,330,0,0,false,true,[],2,\"\"]]}");
+		LevelVO level = Level("{\"mode\":\"puzzle\",\"cards_deck\":" + Quoted(swapped, "24")
+			+ ",\"i_b_percent\":[" + Quoted(swapped, "10", "20", "30") + "]"
+			+ ",\"i_b_moves\":" + Bare(swapped, "5")
+			+ ",\"i_b_time\":" + Quoted(swapped, "60")
+			+ ",\"i_b_strength\":[" + Bare(swapped, "1", "2") + "]"
+			+ ",\"tasks\":[" + Quoted(swapped, "1", "3") + "]"
+			+ ",\"tasks_values\":[" + Quoted(swapped, "10", "5") + "],\"cards\":["
+			+ "[0,225,110,-15," + Bare(swapped, "true", "false") + ",[1,2],3,\"wax\"],"
+			+ "[1,110,0,0," + Quoted(swapped, "false", "true") + ",[],1,\"goal\"],"
+			+ "[2,330,0,0," + Bare(swapped, "false", "true") + ",[],2,\"\"]]}");
 
 		Assert.Equal("puzzle", level.mode);
 		Assert.Equal(24, level.cards_deck);
@@ -72,19 +97,32 @@
 		Assert.Equal((204 + 2 + AppConfig.Instance.card_width / 2f - 400) * AppConfig.Instance.dialogsMulty, wax.iks, 3);
 		Assert.Equal((-110 + 80 - AppConfig.Instance.card_height / 2f + 200) * AppConfig.Instance.dialogsMulty, wax.igrek, 3);
 		Assert.True(level.cards[1].goal);
-		// The quoted "true" in element 5 still sets activated.
+		// Cards 1 and 2 hold the same flags in opposite spellings. A quoted "false" must read as
+		// false, not as set because the string is not empty.
+		Assert.False(level.cards[1].face_up);
 		Assert.True(level.cards[1].activated);
+		Assert.False(level.cards[2].face_up);
+		Assert.True(level.cards[2].activated);
 		Assert.False(level.cards[2].goal || level.cards[2].wax_mode || level.cards[2].wild_card);
 		Assert.Empty(level.cards[2].childs_ids);
 	}
 
-	[Fact]
-	public void PuzzleLevelWithTaskZeroAndWoodKeepsItsTasks()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PuzzleLevelWithTaskZeroAndWoodKeepsItsTasks(bool swapped)
 	{
-		// wood_pieces is quoted here and must still parse to 4.
-		LevelVO level = Level("{\"mode\":\"puzzle\",\"cards_deck\":10,\"i_b_percent\":[1,2,3],\"i_b_moves\":1,\"i_b_time\":1,"
-			+ "\"i_b_strength\":[1,1],\"wood_pieces\":\"4\",\"tasks\":[0,2],\"tasks_values\":[3,40],"
-			+ "\"cards\":[[0,0,0,0,true,true,[],1,\"wood\"],[1,0,0,0,true,true,[],1,\"ice_cure\"]]}");
+		// wood_pieces must parse to 4 in either spelling, and a leading task 0 must be recognised
+		// whether it is bare or quoted.
+		LevelVO level = Level("{\"mode\":\"puzzle\",\"cards_deck\":" + Bare(swapped, "10")
+			+ ",\"i_b_percent\":[" + Bare(swapped, "1", "2", "3") + "]"
+			+ ",\"i_b_moves\":" + Bare(swapped, "1") + ",\"i_b_time\":" + Bare(swapped, "1")
+			+ ",\"i_b_strength\":[" + Bare(swapped, "1", "1") + "]"
+			+ ",\"wood_pieces\":" + Quoted(swapped, "4")
+			+ ",\"tasks\":[" + Bare(swapped, "0", "2") + "]"
+			+ ",\"tasks_values\":[" + Bare(swapped, "3", "40") + "],\"cards\":["
+			+ "[0,0,0,0," + Bare(swapped, "true", "true") + ",[],1,\"wood\"],"
+			+ "[1,0,0,0," + Bare(swapped, "true", "true") + ",[],1,\"ice_cure\"]]}");
 
 		Assert.Equal(4, level.quantity_of_wood_pieces);
 		Assert.Equal(new List<int> { 0, 2 }, level.tasks);
@@ -93,13 +131,18 @@
 		Assert.True(level.cards[1].ice_cure);
 	}
 
-	[Fact]
-	public void BlitzLevelReadsColumnsKeysAndTime()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BlitzLevelReadsColumnsKeysAndTime(bool swapped)
 	{
 		// A blitz level has no cards or tasks keys, yet both lists must exist and be empty rather
 		// than null.
-		LevelVO level = Level("{\"mode\":\"blitz\",\"cards_deck\":30,\"lines\":5,\"cards_table\":\"28\",\"key_card_1\":3,"
-			+ "\"key_card_2\":6,\"timelines\":4,\"time_bonus\":10,\"level_time\":90}");
+		LevelVO level = Level("{\"mode\":\"blitz\",\"cards_deck\":" + Bare(swapped, "30")
+			+ ",\"lines\":" + Bare(swapped, "5") + ",\"cards_table\":" + Quoted(swapped, "28")
+			+ ",\"key_card_1\":" + Bare(swapped, "3") + ",\"key_card_2\":" + Bare(swapped, "6")
+			+ ",\"timelines\":" + Bare(swapped, "4") + ",\"time_bonus\":" + Bare(swapped, "10")
+			+ ",\"level_time\":" + Bare(swapped, "90") + "}");
 
 		Assert.Equal("blitz", level.mode);
 		Assert.Equal(30, level.cards_deck);
